Today a configuration whose culture code the runtime does not recognise makes culture resolution throw. This happens for a mistyped or unsupported name, for example one loaded from an older saved setup or typed by a user. Every caller that reads or writes typed cell text then has to guard against that exception itself. I would like an opt-in switch on the shared configuration so that an unrecognised culture code falls back to the current culture instead of throwing. The switch should be off by default so existing behaviour stays as it is, and it should survive cloning and SetFrom like the other shared settings.

ResolveCulture in BaseConfiguration has two outcomes. A null or empty `_cultureCode` returns `CultureInfo.CurrentCulture`. Anything else goes straight to `CultureInfo.GetCultureInfo(_cultureCode)`. The existing comment already notes that this call throws `CultureNotFoundException` for a name it does not recognise. CultureCode is a free-form string with no validation in its setter. Any bad value therefore only shows up later, at the point where a parser or writer asks for the culture. At that point the exception has nothing to do with the operation the user started.

Changing the default is not an option. Some callers may rely on the throw to report a bad code, so silently swallowing it would change results they see today. I also don't want to validate in the CultureCode setter. That would make assigning a string throw, and the value is copied around through SetFrom and the copy constructor without ever going through the setter. The least surprising shape is a boolean on BaseConfiguration, `IgnoreUnknownCulture`, that is false unless someone turns it on. It lives next to CultureCode because it only qualifies how that code is resolved.

Putting it on the base class rather than on ConfigurationCSV follows from where the culture code lives. The fixed-width, HTML and XML configurations all derive from BaseConfiguration, and they presumably resolve the culture the same way. They should get the option without any change of their own.

Being a shared setting, the flag has to travel the same paths as `_cultureCode`. It needs four things:
- an explicit `false` in the parameterless constructor, matching the file's habit of initialising every field;
- a copy in the protected copy constructor, which the ConfigurationCSV copy constructor chains to, so `Clone` on any derived type keeps it;
- a copy in the virtual `SetFrom`, which ConfigurationCSV calls before its own fields;
- a private field and a plain get/set property in the same style as the others.

The property is public because users must set it by name.

Inside ResolveCulture the empty-code shortcut stays first. When the flag is off, the code calls GetCultureInfo directly exactly as now, so the exception propagates unchanged. When the flag is on, the same call is wrapped in a try that catches only `System.Globalization.CultureNotFoundException` and returns `CultureInfo.CurrentCulture`. I deliberately do not catch the broader `ArgumentException`, so that a genuinely unexpected failure still surfaces. The summary on ResolveCulture currently says the result is "the one CultureCode names, else the current culture". That stays roughly true, but I extend it to mention the throw and the fallback so it is not misleading.

Take two inputs. With CultureCode "en-GB" the result is the en-GB culture both with the flag off and with it on, because nothing throws. With a name the runtime rejects and the flag off, ResolveCulture throws CultureNotFoundException, exactly as now. With the same name and the flag on, it returns whatever CurrentCulture is at that moment. Null or "" gives CurrentCulture in every case, because the shortcut runs before the flag is consulted.

Nothing on ConfigurationCSV needs to change. Its SetFrom calls `base.SetFrom(configuration)` and its copy constructor chains to `base(configCopy)`, so the new field is picked up through both. A caller that constructs `new ConfigurationCSV()` gets the flag off and sees no difference. SetFrom from an unrelated configuration still leaves this object untouched, flag included, because the copy sits inside the existing `baseConfig != null` block.

A test should pin down the following:
- A fresh configuration has the flag off.
- With the flag off, an invalid code still throws from ResolveCulture.
- With the flag on, the same code returns CurrentCulture, while a valid code such as "en-GB" still resolves to that culture.
- Both `Clone` and `SetFrom` carry the flag across. This should be checked on a ConfigurationCSV, to prove the base chaining works through the derived type.

@@ -169,6 +169,8 @@
             // _cultureCode is left null here, so ResolveCulture returns the current culture until
             // CultureCode is set.
             this._appendExtraLine = false;
+            // An unrecognised CultureCode makes ResolveCulture throw unless this is turned on.
+            this._ignoreUnknownCulture = false;
         }
         /// <summary>
         /// Copies every base field, including the culture code; the derived copy constructors chain
@@ -185,6 +187,7 @@
             this._lineSeperator = configCopy._lineSeperator;
             this._appendExtraLine = configCopy._appendExtraLine;
             this._cultureCode = configCopy._cultureCode;
+            this._ignoreUnknownCulture = configCopy._ignoreUnknownCulture;
         }
 
         //
@@ -199,6 +202,7 @@
         private LineBreak.Format _lineSeperator;
         private bool _appendExtraLine;
         private string _cultureCode;
+        private bool _ignoreUnknownCulture;
 
         //
         // Properties
@@ -320,6 +324,22 @@
             set
             {
                 _cultureCode = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, a CultureCode the runtime does not recognise resolves to the current culture
+        /// instead of making ResolveCulture throw. Off by default.
+        /// </summary>
+        public bool IgnoreUnknownCulture
+        {
+            get
+            {
+                return _ignoreUnknownCulture;
+            }
+            set
+            {
+                _ignoreUnknownCulture = value;
             }
         }
 
@@ -341,12 +361,14 @@
                 this._lineSeperator = baseConfig._lineSeperator;
                 this._appendExtraLine = baseConfig._appendExtraLine;
                 this._cultureCode = baseConfig._cultureCode;
+                this._ignoreUnknownCulture = baseConfig._ignoreUnknownCulture;
             }
         }
 
         /// <summary>
         /// The culture for reading typed cell text: the one CultureCode names, else the current
-        /// culture.
+        /// culture. An unrecognised code throws, unless IgnoreUnknownCulture is set, in which case
+        /// the current culture is returned instead.
         /// </summary>
         public System.Globalization.CultureInfo ResolveCulture()
         {
@@ -355,7 +377,16 @@
                 return System.Globalization.CultureInfo.CurrentCulture;
             // CultureInfo.GetCultureInfo throws CultureNotFoundException for a name it does not
             // recognise, and it returns a cached, read-only culture.
-            return System.Globalization.CultureInfo.GetCultureInfo(_cultureCode);
+            if (!_ignoreUnknownCulture)
+                return System.Globalization.CultureInfo.GetCultureInfo(_cultureCode);
+            try
+            {
+                return System.Globalization.CultureInfo.GetCultureInfo(_cultureCode);
+            }
+            catch (System.Globalization.CultureNotFoundException)
+            {
+                return System.Globalization.CultureInfo.CurrentCulture;
+            }
         }
 
         /// <summary>
